An inbound post item with a negative page count, cost or amount including VAT currently passes validation as if it were fine, and can end up in reports and charges. Validation should reject such an item and say which value is wrong. Zero must remain acceptable.

NumberOfPages, Cost and AmountWithVAT are plain auto-properties on a class that takes no part in validation, so any int or decimal is accepted and nothing on the entity objects to a value below zero. That matters downstream: the report code prints NumberOfPages as it stands, and the manager adds prices onto Cost and derives AmountWithVAT from it, so one bad figure carries into the next.

I want the entity to state the rule itself through IValidatableObject, which sits in the same DataAnnotations family the file already draws on. Throwing from the setters is the obvious alternative, but an ORM probably fills these properties through them, and a stored row with a bad number would then fail to load at all. A Range attribute suits the int, yet for decimals it needs a type and string bounds, which is clumsy. One Validate method placed right under the three properties keeps the rule together and leaves assignment and reading alone.

Take NumberOfPages = -3, Cost = 2.50 and AmountWithVAT = 3.00. Today Validator.TryValidateObject returns true with no results; with the check it returns false with one result naming NumberOfPages. With Cost = -1 and AmountWithVAT = -1.20 there are two results, because each value is tested separately and the caller learns about all of them at once. A freshly constructed item has zero in all three and still passes, so the comparison has to be strictly below zero.

The rule only bites where validation runs. Entity Framework 6 does that on save unless it is switched off, so the context's setting still has to be checked. An existing row with a negative value would then be refused the next time it is modified, which I accept. Tests should pin down zero passing, each negative value reported under its own member name, and several negatives reported together.

@@ -8,11 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ElnoLix.DL.Entities
 {
-    public class InboundPostItem
+    public class InboundPostItem : IValidatableObject
     {
         public int Id { get; set; }
         public string UniqueNumberReference { get; set; }
@@ -35,6 +36,26 @@
         public int NumberOfPages { get; set; }
         public decimal Cost { get; set; }
         public decimal AmountWithVAT { get; set; }
+
+        /// <summary>
+        /// Reports each of the three values above that is below zero. Zero is valid, as a new item starts with it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumberOfPages < 0)
+            {
+                yield return new ValidationResult("The number of pages cannot be negative.", new[] { "NumberOfPages" });
+            }
+            if (Cost < 0)
+            {
+                yield return new ValidationResult("The cost cannot be negative.", new[] { "Cost" });
+            }
+            if (AmountWithVAT < 0)
+            {
+                yield return new ValidationResult("The amount with VAT cannot be negative.", new[] { "AmountWithVAT" });
+            }
+        }
+
         public string Reference { get; set; }
         public string Sender { get; set; }
         public string Notes { get; set; }
